The challenge war BGM controller only works when calls arrive in the expected order with sensible names. If Initialize is called again, it loads the same bank a second time, or it leaves an earlier bank loaded after the scene ends. If the controller is destroyed before the audio project is ready, the pending load still runs and the bank is never released. Empty names go straight to the sound system. PlayBgm before Initialize tries to play a null bank. A late stop notice from a faded-out track can drop the reference to the music that replaced it. All of these cases should be handled, so that every loaded bank is unloaded once and the BGM never plays twice.

Today the controller keeps one bank name, one event name and one current event. Initialize resolves the names with `??` and starts a load job through `TeldaRel.JobManager.Run`. OnDestroy unloads `this.bgmBankName` through UnloadBankInternal. PlayBgm starts a coroutine that waits for the bank and then plays. Each step is fine on its own. The problems appear when the calls come in an unusual order or with unusual arguments.

The first weakness is a repeated Initialize. PlayBgmBankRoutine has a whole branch that fades out an event whose `BankName` differs from the requested one. That branch can only matter if the bank name changes between plays. Since the bank name is probably only assigned in Initialize, the class is designed to be initialized more than once. But OnDestroy only unloads whatever `bgmBankName` holds at that moment. Take Initialize("BankA", null) followed by Initialize("BankB", null): LoadBank runs for both banks, and OnDestroy unloads only BankB, so BankA stays loaded after the scene is gone. Now take Initialize("BankA", null) followed by Initialize("BankA", "BGM_02"): LoadBank runs twice for BankA and UnloadBank runs once. If the sound layer counts references, BankA leaks there too.

I considered unloading the previous bank inside Initialize as soon as the name changes. That would break the fade-out the routine already implements. The old event belongs to the old bank, and unloading the bank right away would most likely cut the sound before the fade. So I keep a list of banks that a load job has really loaded, and OnDestroy unloads all of them. A second list records the banks for which a job has been started. LoadBankInternal checks it and does not start a second job for the same name. With the two examples above, the new code loads BankA and BankB once each and unloads both on destroy. In the second example it loads and unloads BankA exactly once. `System.Collections.Generic` is already imported, so `List<string>` needs no new using.

The reason for two lists instead of one is the window between the request and the real load. LoadJob polls `IsAudioProjectAvailable` once per frame and only then calls LoadBank. If OnDestroy ran during that wait, the old code called UnloadBank on a bank that had not been loaded yet. Then, probably a frame or more later, the job still called LoadBank, because the job belongs to the job manager rather than to the component's coroutines. That bank was never unloaded again. Now OnDestroy sets an `isDestroyed` flag. The polling loop exits on that flag, and the job ends with `yield break` instead of loading. Only banks whose LoadBank call actually happened end up in `loadedBankNames`, so OnDestroy never asks the sound system to unload something it never loaded.

The same flag guards Initialize. A stale reference could call Initialize on a destroyed controller. Without the guard, that call would start a new load job after OnDestroy had already done its cleanup, and nothing would unload the bank afterwards. Returning early keeps the "loaded means unloaded once" rule intact.

The second kind of bad input is the names themselves. `??` only replaces null. An empty string from scene data would go through to LoadBank(""), and PlayBgm would later play an empty event name. No bank or event can be found under an empty name, so the old code probably waited out the full 3 second timeout and then played nothing. I switch both fallbacks to `string.IsNullOrEmpty`. Initialize("", "") now resolves to "ScenarioSelectBGM" and "BGM_05", exactly as null arguments already did. Null arguments keep their current result, and non-empty names are untouched.

PlayBgm before Initialize is the third case. `bgmBankName` is then null. PlayBgmRoutine calls `IsBankLoaded(null)` every frame until the 3 second timeout and then calls Play with a null bank and event. What the sound layer does with that is probably undefined, and at best it is 3 seconds of pointless waiting before the callback fires. There is nothing meaningful to play, and callers likely chain scene flow on the completion callback. So I run the callback right away and start no coroutine. A caller would notice that the callback now fires synchronously in this case instead of a few seconds later. I say so in the remarks and in the header comment.

The fourth case sits in the fade branch of PlayBgmBankRoutine. After `Stop()`, the loop waits until `this.bgmAudioEvent` turns null or `fadeOutWait` runs out after 1 second, then plays the new event and stores it. Every Play call passes the same lambda, which unconditionally sets `this.bgmAudioEvent = null`. When the fade takes longer than the wait, the old event's notice arrives after the new event is stored, and it clears the new reference. The next PlayBgm then sees null, skips the same-bank check and plays the same BGM a second time over the running one.

To fix that, each event's callback should only clear the field while the field still refers to that event. I move both Play calls into a small helper. The helper captures the returned event in a local and compares it inside the lambda before clearing. Inside the fade loop, the field still holds the old event, so the old event's own notice clears it as before and the loop still ends early. The else branch, which plays without a fade, behaves as before, apart from the guarded clear.

One subtle point in the helper: if Play were to fire the callback synchronously before returning, the captured local would still be null. In the else branch, the field is also null then, so the comparison clears null to null. The assignment after Play then stores the event, which matches the old ordering. In the fade-timeout branch, the synchronous callback would see the old event in the field and leave it alone, and the assignment then overwrites it. That also matches what the old code ended up with. I am not making that path worse.

Several comments have to follow the code. The field comment on `bgmAudioEvent` says it is reset by the callback passed to Play; I add that this only happens while it still holds that event. The OnDestroy comment about skipping when Initialize never ran is rewritten, because the skip now comes from the empty list rather than from a null name. The header block describes the null-or-empty fallback, the repeated Initialize, the unload of every loaded bank, the abandoned pending job and the PlayBgm-before-Initialize behaviour. The comment in LoadJob explains why the loop also checks the flag.

A test should check these things. Two Initialize calls with the same bank produce one LoadBank and one UnloadBank. Two different banks are both unloaded on destroy. A destroy while `IsAudioProjectAvailable` is false leads to no LoadBank at all. Empty names resolve to the defaults. PlayBgm before Initialize invokes the callback at once and never calls Play. A stop notice from a replaced event that arrives after the 1 second fade wait leaves the new event stored, so a later PlayBgm on the same bank does nothing.

Finally, nothing changes for the normal path. The scene initializer fetches the component with GetComponent and, presumably, calls Initialize once and then PlayBgm. That sequence still loads one bank, waits up to 3 seconds, plays the event, fires the callback and unloads that one bank on destroy.

@@ -1,9 +1,12 @@
 /*
- * Loads one sound bank for the scene and plays its BGM event on request. Initialize uses the given
- * bank and event names, falling back to the defaults for null, and starts a job that loads the
- * bank once the audio project is available. OnDestroy unloads that bank. PlayBgm waits for the
- * load and then starts the event, first fading out any event that belongs to a different bank. The
- * current event is kept in bgmAudioEvent and cleared by the callback given to Play.
+ * Loads a sound bank for the scene and plays its BGM event on request. Initialize uses the given
+ * bank and event names, falling back to the defaults for null or empty names, and starts a job that
+ * loads the bank once the audio project is available, unless that bank was already requested.
+ * Initialize may be called again with another bank. OnDestroy unloads every bank that a job really
+ * loaded, and a job still waiting at that point gives up without loading. PlayBgm waits for the
+ * load and then starts the event, first fading out any event that belongs to a different bank;
+ * before Initialize it only runs the callback. The current event is kept in bgmAudioEvent and
+ * cleared by the callback given to Play, but only while it still refers to that event.
  */
 #region using
 
@@ -38,9 +41,22 @@
         private string bgmSoundEventName;
         /// <summary>
         /// Holds the current BGM event. It is set by Play and reset to null by the callback passed
-        /// to Play, which the fade-out loop relies on.
+        /// to Play, which the fade-out loop relies on. The callback only resets it while it still
+        /// holds the event that callback belongs to.
         /// </summary>
         private TeldaRel.DeAL.AudioEvent bgmAudioEvent;
+        /// <summary>
+        /// Banks for which a load job has been started, so the same bank is not loaded twice.
+        /// </summary>
+        private readonly List<string> requestedBankNames = new List<string>();
+        /// <summary>
+        /// Banks that a load job has actually loaded. OnDestroy unloads exactly these.
+        /// </summary>
+        private readonly List<string> loadedBankNames = new List<string>();
+        /// <summary>
+        /// Set by OnDestroy so that pending load jobs stop and no bank is loaded after the unload.
+        /// </summary>
+        private bool isDestroyed;
 
         #endregion
 
@@ -48,9 +64,17 @@
 
         private void OnDestroy()
         {
-            // Skipped if Initialize never ran, because bankName is then null, and also if the
-            // audio singleton no longer exists.
-            this.UnloadBankInternal(this.bgmBankName);
+            this.isDestroyed = true;
+
+            // Every bank loaded by an earlier Initialize is released too, not only the current one.
+            // Nothing is unloaded if Initialize never ran or no load job has finished yet, and
+            // UnloadBankInternal skips everything if the audio singleton no longer exists.
+            foreach (var bankName in this.loadedBankNames)
+            {
+                this.UnloadBankInternal(bankName);
+            }
+            this.loadedBankNames.Clear();
+            this.requestedBankNames.Clear();
         }
 
         #endregion
@@ -59,8 +83,12 @@
 
         public void Initialize(string bgmBankName, string bgmSoundEventName)
         {
-            this.bgmBankName = bgmBankName ?? DefaultBgmBankName;
-            this.bgmSoundEventName = bgmSoundEventName ?? DefaultBgmSoundEventNmae;
+            // A destroyed controller must not start a load that nothing would ever unload.
+            if (this.isDestroyed) { return; }
+
+            // Empty names are treated like null, since no bank or event can be found by them.
+            this.bgmBankName = string.IsNullOrEmpty(bgmBankName) ? DefaultBgmBankName : bgmBankName;
+            this.bgmSoundEventName = string.IsNullOrEmpty(bgmSoundEventName) ? DefaultBgmSoundEventNmae : bgmSoundEventName;
             this.LoadBankInternal(this.bgmBankName);
         }
 
@@ -71,6 +99,11 @@
         private void LoadBankInternal(string bankName)
         {
             if (bankName == null) { return; }
+
+            // Initialize may run again with a bank that is already loaded or still loading. Loading it
+            // a second time would need a second unload, so the earlier request is reused.
+            if (this.requestedBankNames.Contains(bankName)) { return; }
+            this.requestedBankNames.Add(bankName);
 
             // The load runs as a job, so Initialize returns without waiting for the audio project.
             TeldaRel.JobManager.Run(new TeldaRel.Job(this.LoadJob(bankName), "LoadJob"));
@@ -79,9 +112,14 @@
         private IEnumerator LoadJob(string bankName)
         {
             // Polls once per frame; LoadBank is not called until the audio project is available.
-            while (!TeldaRel.DeAL.AudioControlManager.IsAudioProjectAvailable) { yield return null; }
+            // The job runs outside this component, so it also stops once the component is destroyed.
+            while (!this.isDestroyed && !TeldaRel.DeAL.AudioControlManager.IsAudioProjectAvailable) { yield return null; }
+
+            // OnDestroy has already unloaded what it knew of; loading now would leave the bank loaded for good.
+            if (this.isDestroyed) { yield break; }
 
             TeldaRel.Singleton<DeALAudio>.Instance.LoadBank(bankName);
+            this.loadedBankNames.Add(bankName);
         }
 
         private void UnloadBankInternal(string bankName)
@@ -99,8 +137,19 @@
         /// 指定したBGMを再生を演出つきで行ないます。
         /// </summary>
         /// <param name="callback">演出再生完了時のコールバック。</param>
+        /// <remarks>
+        /// <para>If called before Initialize, nothing is played and the callback runs immediately.</para>
+        /// </remarks>
         public void PlayBgm(Action callback = null)
         {
+            // Without Initialize there is no bank to wait for: the wait would spend its whole
+            // timeout on a null name and then try to play a null event.
+            if (this.bgmBankName == null)
+            {
+                if (callback != null) { callback(); }
+                return;
+            }
+
             this.StartCoroutine(this.PlayBgmRoutine(this.bgmBankName, this.bgmSoundEventName, callback));
         }
 
@@ -142,14 +191,26 @@
                         yield return null;
                         fadeOutWait -= Time.deltaTime;
                     }
-                    this.bgmAudioEvent = TeldaRel.Singleton<DeALAudio>.Instance.Play(bgmBankName, bgmSoundEventName, (notice) => { this.bgmAudioEvent = null; });
+                    this.PlayBgmEvent(bgmBankName, bgmSoundEventName);
                 }
             }
             else
             {
                 // 再生中のBGMが無い場合はフェードアウトせずに再生する。
-                this.bgmAudioEvent = TeldaRel.Singleton<DeALAudio>.Instance.Play(bgmBankName, bgmSoundEventName, (notice) => { this.bgmAudioEvent = null; });
-            }
+                this.PlayBgmEvent(bgmBankName, bgmSoundEventName);
+            }
+        }
+
+        private void PlayBgmEvent(string bgmBankName, string bgmSoundEventName)
+        {
+            TeldaRel.DeAL.AudioEvent audioEvent = null;
+            audioEvent = TeldaRel.Singleton<DeALAudio>.Instance.Play(bgmBankName, bgmSoundEventName, (notice) =>
+            {
+                // An event that ends late (after the fade-out wait gave up) must not clear the
+                // event that has already replaced it.
+                if (this.bgmAudioEvent == audioEvent) { this.bgmAudioEvent = null; }
+            });
+            this.bgmAudioEvent = audioEvent;
         }
         #endregion
     }
